The input deduplicator sits on the per-event path for every input message a viewer sends, yet its handling of discrete events does more work than it needs to. After the switch has already matched the kind, button and pen events are told apart again through a second chain of string comparisons. Keyboard and text events run that same chain only to fail it. The history of recent sequences is kept in a queue that grows during warm-up. Discrete events should cost a single kind match and no allocation once warm. Accept and reject behaviour must stay exactly as it is.

Right now `ShouldAccept` takes the lock, switches on `kind` and splits events into two groups. Motion kinds compare against `_lastPointerSeq`. The eight discrete kinds share one case body. That body adds the sequence to `_seenDiscrete`, enqueues it on `_discreteOrder`, and trims the queue while its count exceeds `MaxDiscreteHistory`. It then runs `kind is "mouseDown" or "mouseUp" or "penDown" or "penUp"` to decide whether to raise the pointer watermark. That last test repeats work the switch has already done. It is a sequence of string equality checks against the same literals the case labels matched.

Two events show the waste. A "mouseDown" with seq 10 matches its case label, goes through the set and queue, and then matches "mouseDown" a second time in the pattern before the watermark rises to 10. A "text" event with seq 11 matches its label, then fails all four comparisons of the pattern, and only then returns true. Keys and text are the most frequent discrete events, and each one pays four string compares for nothing.

The history is also a little wasteful. `_discreteOrder` starts as an empty queue and doubles its backing array on the way to 257 entries, since the trim runs only after the enqueue. `_seenDiscrete` likewise rehashes as it fills to its steady size. The `while` loop can only run once per call, because exactly one item is enqueued each time. So it is really an `if` dressed as a loop. None of this is large, but this runs once per input event for every peer. The host probably keeps one deduplicator per viewer peer as `InputDedup`.

I plan to split the discrete case labels into two groups. The keyboard, flags and text kinds return the result of a small private helper, `TryRecordDiscrete`, directly. Button and pen kinds call the same helper, return false on a duplicate, and otherwise raise `_lastPointerSeq` when `seq` is greater. The switch then makes the one and only kind decision. I prefer this to keeping a shared body with a cheaper post-test, such as a boolean set before a `goto case`. Separate labels keep each branch readable, and they put the watermark rule exactly where it applies. The comment about button and pen events raising the watermark moves into that branch, and it stays true.

The helper runs with `_lock` already held. It keeps the history in a fixed `ulong[MaxDiscreteHistory]` ring with a head index and a count, and it pre-sizes the `HashSet` to `MaxDiscreteHistory + 1`. The extra slot is there because, as today, the new sequence goes into the set before the oldest one leaves, so the set briefly holds 257 entries. If `Add` fails, the method returns false without touching the ring. That matches the present early return, which leaves the queue alone. Otherwise it checks for a full ring and, if so, removes the value in the head slot from the set. It writes `seq` there and advances the head with a compare-and-reset rather than a modulo. The evicted value can never equal `seq`, because `Add` just proved `seq` was absent. So the add-then-evict order behaves exactly like today's enqueue-then-dequeue.

The window stays FIFO over the last 256 accepted discrete sequences. A sequence that has aged out is still accepted again, and the moved eviction comment keeps saying so. Sequence 0 still returns before the lock. Motion kinds and unknown kinds are untouched. `LastPointerSeq` keeps its locked getter, since it is not on the per-event path. `_discreteOrder` is private and used only by the discrete path, so nothing outside depends on it being replaced by the ring fields.

Edge cases to think about: the very first 256 events, where the count grows and nothing is evicted; the 257th, where the slot at index 0 is reused and its old value leaves the set; and wrap-around of the head index after every further 256 events. A "mouseUp" whose sequence is below the watermark must still be accepted as a discrete event and must not lower `_lastPointerSeq`. The `seq > _lastPointerSeq` guard keeps that.

Tests should pin down several things. Duplicate "keyDown" sequences within 256 events are rejected. A sequence becomes acceptable again once exactly 256 newer discrete events have passed, and not after 255. Take a "mouseDown" at 20 followed by a "mouseMove" at 15: the move is dropped both now and after the change, and `LastPointerSeq` reads 20. A "text" at 30 followed by a "mouseMove" at 25 still accepts the move, because text does not raise the watermark.

@@ -22,8 +22,12 @@
         }
     }
 
-    private readonly HashSet<ulong> _seenDiscrete = new();
-    private readonly Queue<ulong> _discreteOrder = new();
+    // Sized up front: the set briefly holds one extra entry before the oldest is evicted, and the
+    // ring never grows, so steady-state discrete events allocate nothing.
+    private readonly HashSet<ulong> _seenDiscrete = new(MaxDiscreteHistory + 1);
+    private readonly ulong[] _discreteRing = new ulong[MaxDiscreteHistory];
+    private int _discreteHead;
+    private int _discreteCount;
     private ulong _lastPointerSeq;
 
     public bool ShouldAccept(string kind, ulong seq)
@@ -44,24 +48,21 @@
                     _lastPointerSeq = seq;
                     return true;
 
+                case "keyDown":
+                case "keyUp":
+                case "flagsChanged":
+                case "text":
+                    return TryRecordDiscrete(seq);
+
                 case "mouseDown":
                 case "mouseUp":
-                case "keyDown":
-                case "keyUp":
                 case "penDown":
                 case "penUp":
-                case "flagsChanged":
-                case "text":
-                    if (!_seenDiscrete.Add(seq))
+                    if (!TryRecordDiscrete(seq))
                         return false;
-                    _discreteOrder.Enqueue(seq);
-                    // Eviction is FIFO and keeps the set at 256 entries. A sequence older than
-                    // that window would be accepted again.
-                    while (_discreteOrder.Count > MaxDiscreteHistory)
-                        _seenDiscrete.Remove(_discreteOrder.Dequeue());
                     // Button and pen up/down events also raise the pointer watermark, so a motion
                     // event numbered before a click and arriving after it is dropped.
-                    if (kind is "mouseDown" or "mouseUp" or "penDown" or "penUp" && seq > _lastPointerSeq)
+                    if (seq > _lastPointerSeq)
                         _lastPointerSeq = seq;
                     return true;
 
@@ -70,4 +71,21 @@
             }
         }
     }
+
+    // Caller must hold _lock.
+    private bool TryRecordDiscrete(ulong seq)
+    {
+        if (!_seenDiscrete.Add(seq))
+            return false;
+        // Eviction is FIFO and keeps the set at 256 entries. A sequence older than that window
+        // would be accepted again.
+        if (_discreteCount == MaxDiscreteHistory)
+            _seenDiscrete.Remove(_discreteRing[_discreteHead]);
+        else
+            _discreteCount++;
+        _discreteRing[_discreteHead] = seq;
+        if (++_discreteHead == MaxDiscreteHistory)
+            _discreteHead = 0;
+        return true;
+    }
 }
